The single-file name built from a template comes out wrong when a server name, database name or mode text contains a dollar sign. Sequences like "$$", "$0" or "$_" in those values are read as regex substitution codes, so characters vanish or parts of the name are duplicated. Every value should appear in the file name exactly as given, while the tags still match regardless of case.

GetFilenameSingle expands its template with Regex.Replace and RegexOptions.IgnoreCase, passing the server, database and mode strings straight in as the replacement argument. With that overload the replacement is not a literal: .NET treats "$$" as one dollar, "$0" and "$&" as the whole match, "$_" as the whole input, "$`" and "$'" as the text before and after the match. Names with a dollar sign are legal database names, and the program builds output file names from them in console and GUI mode. The tags themselves are harmless as patterns because "%" is not a regex metacharacter. The fault lies only in the replacement side.

Take a template "%Database%_%Date%" and a database called "Pay$$Roll". The present code yields "Pay$Roll_20240101" before encoding, losing a character. With a database called "A$0", "%Database%" is replaced by "A%Database%". Because the scan has already moved past that spot, the literal tag survives, and GetFilenameSingleForDB later swaps it for the database name a second time, giving "AA$0_20240101". A "$_" would paste the whole template into the name. After the change, both cases come out verbatim: "Pay$$Roll_20240101" and "A$0_20240101".

I want to keep case-insensitive matching, which is the documented difference from GetPackage, so switching to StringBuilder.Replace is not an option. Doubling every "$" in the value before the call would work, but that is easy to forget at one of the twelve call sites. I prefer a small private static helper. It escapes the tag with Regex.Escape, which changes nothing for the current tags but keeps the helper safe for any future tag. It also passes a MatchEvaluator that returns the value unchanged, and the regex engine never interprets an evaluator's result. I write it as an anonymous delegate to match the older C# style of the file. Every replacement in GetFilenameSingle goes through the helper, including the date, time and version ones that cannot contain "$", so the method reads uniformly and a later tag cannot reintroduce the bug.

The order of replacements stays exactly as it is. Order does not matter for "%Time12%" and "%Time24%" relative to "%Time%", since "%Time%" cannot match inside them. The formats, the InvariantCulture for the 12-hour time, and the padding of minor and build are unchanged. The final Commons.EncodeFileName call is also untouched. Results for values without a dollar sign are identical, so the callers that set Server, Database, Mode and the version numbers get the same names as today. GetPackage, GetCustom and GetFull use StringBuilder.Replace, which is already literal, so they need nothing.

A test should set Database to "Pay$$Roll" and to "A$0", and Server to a value containing "$_", with a template using mixed-case tags such as "%database%". It should assert that the values appear verbatim and that no "%Database%" is left over. A second check should confirm that a template using "%Time12%" next to "%Time%" still expands each tag to its own format.

@@ -271,6 +271,15 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of the tag, ignoring case, with the value taken literally, so a
+        /// '$' in the value is not read as a regex substitution such as "$0", "$$" or "$_".
+        /// </summary>
+        private static string ReplaceTagIgnoreCase(string input, string tag, string value)
+        {
+            return Regex.Replace(input, Regex.Escape(tag), delegate(Match m) { return value; }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the encoded Name when it is set. Otherwise it expands the template using
         /// case-insensitive regex replacement, so "%server%" and "%SERVER%" match just like
         /// "%Server%".
@@ -286,25 +295,27 @@
             string filename = LegacyTagsSupport.ReplaceTags(template);
 
             // Any mode other than Structure or Data gets the tagsBoth text.
+            // Values are inserted literally, so a server or database name containing '$' is kept
+            // as is instead of being read as a regex substitution.
             if (mode == Mode.Structure)
-                filename = Regex.Replace(filename, "%Mode%", strings.tagsStructure, RegexOptions.IgnoreCase);
+                filename = ReplaceTagIgnoreCase(filename, "%Mode%", strings.tagsStructure);
             else if (mode == Mode.Data)
-                filename = Regex.Replace(filename, "%Mode%", strings.tagsData, RegexOptions.IgnoreCase);
+                filename = ReplaceTagIgnoreCase(filename, "%Mode%", strings.tagsData);
             else
-                filename = Regex.Replace(filename, "%Mode%", strings.tagsBoth, RegexOptions.IgnoreCase);
-
-            filename = Regex.Replace(filename, "%Server%", server, RegexOptions.IgnoreCase);
-            filename = Regex.Replace(filename, "%Database%", database, RegexOptions.IgnoreCase);
-            filename = Regex.Replace(filename, "%Date%", DateTime.Now.ToString("yyyyMMdd"), RegexOptions.IgnoreCase);
+                filename = ReplaceTagIgnoreCase(filename, "%Mode%", strings.tagsBoth);
+
+            filename = ReplaceTagIgnoreCase(filename, "%Server%", server);
+            filename = ReplaceTagIgnoreCase(filename, "%Database%", database);
+            filename = ReplaceTagIgnoreCase(filename, "%Date%", DateTime.Now.ToString("yyyyMMdd"));
             // InvariantCulture keeps the AM/PM designator the same on every machine.
-            filename = Regex.Replace(filename, "%Time12%", DateTime.Now.ToString("hh-mm-ss tt", CultureInfo.InvariantCulture), RegexOptions.IgnoreCase);
-            filename = Regex.Replace(filename, "%Time24%", DateTime.Now.ToString("HH-mm-ss"), RegexOptions.IgnoreCase);
-            filename = Regex.Replace(filename, "%Time%", DateTime.Now.ToString("HH-mm-ss"), RegexOptions.IgnoreCase);
+            filename = ReplaceTagIgnoreCase(filename, "%Time12%", DateTime.Now.ToString("hh-mm-ss tt", CultureInfo.InvariantCulture));
+            filename = ReplaceTagIgnoreCase(filename, "%Time24%", DateTime.Now.ToString("HH-mm-ss"));
+            filename = ReplaceTagIgnoreCase(filename, "%Time%", DateTime.Now.ToString("HH-mm-ss"));
             // Major is written as is, minor padded to two digits and build to four, so 2, 3 and 42
             // give "2", "03" and "0042".
-            filename = Regex.Replace(filename, "%MajorVersion%", String.Format("{0}", major), RegexOptions.IgnoreCase);
-            filename = Regex.Replace(filename, "%MinorVersion%", String.Format("{0:00}", minor), RegexOptions.IgnoreCase);
-            filename = Regex.Replace(filename, "%Build%", String.Format("{0:0000}", build), RegexOptions.IgnoreCase);
+            filename = ReplaceTagIgnoreCase(filename, "%MajorVersion%", String.Format("{0}", major));
+            filename = ReplaceTagIgnoreCase(filename, "%MinorVersion%", String.Format("{0:00}", minor));
+            filename = ReplaceTagIgnoreCase(filename, "%Build%", String.Format("{0:0000}", build));
             return Commons.EncodeFileName(filename);
         }
 
